The usage message comes out in Spanish only when the configured language is exactly "es". Regional or differently cased values such as "es-MX", "es_ES" or "ES" silently give English. Spanish speakers with those ordinary settings should get the Spanish text; other languages should still get English.

The Translator constructor switches directly on mLanguage, and a C# string switch compares exactly, including case. As the comment above it says, only "en" and "es" have tables and everything else gets English. A language value that carries a region therefore matches no case and drops to the final English assignment, even though a suitable Spanish table exists. Nothing signals this; the user simply reads the wrong language. The console application prints the usage message through GetString, so that is where it shows.

I want to reduce the value to its bare language before the switch. Adding more cases, one per region, would be an open-ended list and still miss casing variants. Asking CultureInfo to parse the value would bring in exceptions for names it rejects, and it would not suit the underscore form used by POSIX locales. Cutting at the first hyphen or underscore and lowercasing is enough, because the tables are keyed by language alone. I do this when the table is chosen rather than when the language is stored, so mLanguage keeps whatever was supplied.

With "es-MX", the present switch finds no match and picks English; with the new lines GetBaseLanguage returns "es" and the Spanish table is chosen. "ES" goes the same way. "fr-FR" becomes "fr", which still has no table, so it stays English. Lowercasing has to be culture-invariant, since under a Turkish culture an uppercase I would not become a plain i, and the result should not depend on the machine.

Null needs care: today it falls through the switch harmlessly when no language was ever set, so the helper has to pass it back rather than call a method on it. An empty string has no separator and comes back empty, which also ends in English. Tests should pin "es", "ES", "es-MX" and "es_ES.UTF-8" to Spanish, and "en-US", "fr-FR", null and empty to English. The constructor comment must also describe the looser matching.

@@ -84,12 +84,13 @@
             }
 
             /// <summary>
-            /// Only "en" and "es" have tables; any other language gets English, and so does a null
-            /// one when SetLanguage was never called, because a null string matches no case.
+            /// Only "en" and "es" have tables, matched without regard to region or letter case; any
+            /// other language gets English, and so does a null one when SetLanguage was never
+            /// called, because a null string matches no case.
             /// </summary>
             Translator()
             {
-                switch(mLanguage)
+                switch(GetBaseLanguage(mLanguage))
                 {
                 case "en":
                     mTranslations = GetEnglishTranslations();
@@ -100,6 +101,21 @@
                 }
 
                 mTranslations = GetEnglishTranslations();
+            }
+
+            /// <summary>
+            /// Strips the region and lowers the case, e.g. "es-MX" and "es_ES" both give "es".
+            /// </summary>
+            static string GetBaseLanguage(string language)
+            {
+                if (language == null)
+                    return null;
+
+                int separatorIndex = language.IndexOfAny(new char[] { '-', '_' });
+                if (separatorIndex >= 0)
+                    language = language.Substring(0, separatorIndex);
+
+                return language.ToLowerInvariant();
             }
 
             static Dictionary<Name, string> GetEnglishTranslations()
